Note rows always use the same two fixed background colours, so a page with its own palette or a dark look cannot restyle them. Let whoever uses the selector choose the background for current and earlier notes separately, keeping today's colours when nothing is chosen.

Today the bubble's BackgroundColor is chosen inside CreateNoteCell between two literals: #E3F2FD when isCurrentNote is true and #F0F0F0 otherwise. CreateNoteCell is static, so nothing set on a particular selector can reach that choice. Both are pale shades, which probably sit badly on a dark page, and the only way to change them is to change this class for every list that uses it.

I want two settable Color properties on the selector, one per kind of row, initialised to the existing literals. CreateNoteCell then becomes an instance method and reads them. Passing colours to the constructor is the other obvious route, but the selector is probably declared in markup, where plain properties are easier to set and the parameterless constructor has to keep working. Timing also favours properties: the constructor only hands lambdas to DataTemplate, and CreateNoteCell runs when a row is actually created, so values assigned just after construction are still picked up.

With nothing set, a current note still gets #E3F2FD and a history note #F0F0F0. If a page sets the current-note colour to #1E3A5F, a current note gets #1E3A5F where the present code gives #E3F2FD, while a history note stays at #F0F0F0. Margin and HorizontalOptions keep depending on isCurrentNote alone, so the side a row sits on is unaffected.

One limit is that the colour is copied into the layout when the row is made. Changing a property later affects only rows created afterwards, and recycled rows keep their old shade. Live updates would need bindable plumbing that a styling option set once does not justify, so I state this in the property comments. Text colours are outside this change, so someone picking a dark background must check legibility. A test should create content from each template with the defaults, then with both properties set after construction, and check the background of the cell's view each time.

@@ -29,6 +29,18 @@
             _historyNoteTemplate = new DataTemplate(() => CreateNoteCell(false));
         }
 
+        /// <summary>
+        /// Background of the note being edited. Read when a row is created, so set it before the
+        /// list is shown; rows that already exist keep their colour.
+        /// </summary>
+        public Color CurrentNoteBackgroundColor { get; set; } = Color.FromHex("#E3F2FD");
+
+        /// <summary>
+        /// Background of earlier notes. Read when a row is created, like
+        /// <see cref="CurrentNoteBackgroundColor"/>.
+        /// </summary>
+        public Color HistoryNoteBackgroundColor { get; set; } = Color.FromHex("#F0F0F0");
+
         protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
         {
             // Any item that is not a NoteFieldValue2, or one that has a FormName, gets the history
@@ -36,7 +48,7 @@
             return item is NoteFieldValue2 note && note.FormName == null ? _currentNoteTemplate : _historyNoteTemplate;
         }
 
-        static ViewCell CreateNoteCell(bool isCurrentNote)
+        ViewCell CreateNoteCell(bool isCurrentNote)
         {
             var text = new Label
             {
@@ -75,7 +87,7 @@
                 Padding = new Thickness(10, 6),
                 Margin = isCurrentNote ? new Thickness(40, 3, 0, 3) : new Thickness(0, 3, 40, 3),
                 HorizontalOptions = isCurrentNote ? LayoutOptions.End : LayoutOptions.Start,
-                BackgroundColor = isCurrentNote ? Color.FromHex("#E3F2FD") : Color.FromHex("#F0F0F0"),
+                BackgroundColor = isCurrentNote ? CurrentNoteBackgroundColor : HistoryNoteBackgroundColor,
                 Children = { text, details }
             };
 
